Reading a size from text accepts dimensions that no box can have, such as "-3/3/6.75" or "NaN/3/6.75", and reports success. Such text should count as unreadable, so that a mistyped setting falls back to its default instead of quietly upsetting size comparisons.

TryParse turns height/width/length text into a Size3, and its documented failures are all about form: null, empty text, the wrong number of parts, or a part that is not a number. Once the three floats exist they go straight into new Size3(height, width, length) and the method returns true. Nothing asks whether the numbers make sense as dimensions. The number style probably allows a leading sign, as float styles normally do, and float parsing also recognises the culture's NaN symbol.

This matters because sizes exist to be compared. A maximum vehicle size with a height of -3 is exceeded by any real vehicle, and a vehicle with that height slips under any height limit. NaN is worse: every ordered comparison with it is false, so a limit on that dimension never triggers in either direction. The data file reader already uses its default value when TryParse returns false, so a refusal here gives a sensible result without touching callers.

I test the three values together just before the Size3 is built. The condition is the negation of "all are at least zero" rather than "any is below zero", because NaN < 0 is false and would get through the second form. With "-3/3/6.75" the method today returns true with height -3; with the check it returns false and size stays Size3.Zero, as the summary promises. "NaN/3/6.75" goes the same way, while "3/3/6.75" still gives height 3, width 3 and length 6.75. I prefer this to a check in the constructor, which would have to throw or alter values for code that builds sizes directly.

Zero has to remain valid, since Size3.Zero stands for unknown dimensions, and negative zero passes too because it equals zero. I also leave positive infinity alone: it orders properly and can reasonably mean "no limit". One consequence is that a negative or NaN size written out as text no longer reads back, so the comments need to say so. Tests should pin a negative and a NaN in each of the three positions, plus "0/0/0" and an ordinary size as accepted.

@@ -1,8 +1,9 @@
 /*
  * Size3 stores a box's height, width and length as floats and converts to and from Vector3 with
  * width on X, length on Y and height on Z. Its text form is height/width/length joined by '/', and
- * TryParse reads that form back with the same format provider. Equality compares all three fields
- * exactly, while the ordering operators mix any-field and all-field tests.
+ * TryParse reads that form back with the same format provider, unless a dimension is negative or
+ * NaN. Equality compares all three fields exactly, while the ordering operators mix any-field and
+ * all-field tests.
  */
 using System;
 using GTA;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Returns false on null, empty text, any number of parts other than three, or any part
-        /// that fails to parse, and size is then Size3.Zero. For example, "2/1/3" gives height 2,
-        /// width 1 and length 3.
+        /// that fails to parse, is negative or is NaN, and size is then Size3.Zero. Positive
+        /// infinity is accepted, since it still orders correctly against other sizes. For example,
+        /// "2/1/3" gives height 2, width 1 and length 3.
         /// </summary>
         public static bool TryParse(string text, IFormatProvider formatter, out Size3 size)
         {
@@ -99,6 +101,12 @@
             }
             float length;
             if (!float.TryParse(dimensions[2], NumberParsing.Float, formatter, out length))
+            {
+                return false;
+            }
+            // Written as a negated >= test because NaN fails every comparison and would slip past
+            // a plain "less than zero" check.
+            if (!(height >= 0.0f && width >= 0.0f && length >= 0.0f))
             {
                 return false;
             }
